There is no way to stop OCR processing once it has started. The background pump keeps rerunning the Python worker until the queue is empty, and the only way out is a worker failure. That also makes installing a new pack risky: the old runtime folder is deleted while the worker may still be running from it. We need a public way to stop the queue. It should end any running worker, leave queued jobs on disk for the next resume, and not log the stop as an error. Installing a pack should stop the worker first.

Today `Resume` starts the pump with `Task.Run` and stores it in `_pump`. Inside a `while (true)` loop it calls `RunAsync` on the runtime's interpreter with `worker.py`. Between runs it waits in `Task.Delay(1000)`. It clears `_pump` under `Gate` only when no `*.job` file is left, or in the catch block after logging a failure. Neither `RunAsync` nor the delay takes a token, and no other member knows about the running process. Nothing outside can ask the pump to end. An app shutting down, or a user who wants processing paused, has to let it run until the queue drains.

This matters most in `InstallAsync`. Once every component has matched, it runs `Directory.Delete(Runtime, true)` and then `Directory.Move(staging, Runtime)`, even if a pump is running at that moment. On Windows, a running `python/python.exe` inside that folder will probably make the delete fail. The install then throws after all the verification work, and the finally block throws the staging folder away. On macOS the delete probably succeeds, and the worker keeps running out of a folder that no longer exists. Neither outcome is acceptable.

I will give each pump its own `CancellationTokenSource`. `Resume` creates it under `Gate` right before `Task.Run` and keeps it in a new `_stop` field next to `_pump`. The lambda captures the local `stop` and passes `stop.Token` to `RunAsync` and to the delay. A new public `StopAsync` reads `_pump` and `_stop` under the lock and cancels outside it. That way, cancellation callbacks that run inline do not run while `Gate` is held. It then awaits the captured pump task. The pump already catches every exception itself, so awaiting it cannot throw. When `StopAsync` returns, the pump has finished and no worker from it is alive.

Cancelling the token is not enough for a child process, so `RunAsync` has to act on it. `WaitForExitAsync(token)` throws `OperationCanceledException` when the token fires. I catch that and call `process.Kill(true)` so any children the worker started also go. Then I wait for the real exit without a token and rethrow. The wait matters for `InstallAsync`: the runtime folder must no longer be in use when the stop completes. `Kill` is wrapped to ignore `InvalidOperationException`, because the worker may have exited on its own between the cancellation and the kill. I do not await the standard-error task on this path. It completes when the pipe closes and nothing reads it.

The pump gets a separate `catch (OperationCanceledException) when (stop.IsCancellationRequested)` ahead of the general catch. It clears `_pump` under `Gate` but does not call `Trace.TraceError`, because a requested stop is not a failure. The `when` filter keeps any other cancellation-shaped exception on the logging path. I also have to correct the general catch's comment, which claims any failure is logged; a stop now is not. The class header comment gains a sentence about `StopAsync`. It also notes that `InstallAsync` stops the pump before replacing the runtime.

I considered a pause flag that `Resume` would respect, so a stop would last across enqueues. That conflicts with how `EnqueueAsync`, `RetryFailed` and `InstallAsync` each end by calling `Resume`. A paused queue would then need its own unpause entry point and its own label text in `ActionLabel`. Keeping the stop one-shot fits the existing rule that jobs stay on disk until the next `Resume`. That is already what happens after a failure.

In `InstallAsync`, `await StopAsync()` goes right before the delete of `Runtime`, after all hashes have matched. A pack that fails verification therefore never interrupts the current worker. The method still ends with `Resume()`, so after a successful swap the queue restarts on the new runtime. One race remains. An `EnqueueAsync` call landing between the stop and the delete could start a fresh pump. Closing that would need the install to hold `Gate` across file work, which I do not want. It is probably also what the `replace.lock` from `LockOverwriteAsync` is meant for at a higher level, though that has to be checked.

Two examples. With no pump running, `StopAsync` sees `_pump` null and returns a completed task at once; nothing changes on disk. Now take a pump sitting in `Task.Delay(1000)` because a `.job` file remains. Today that delay would simply run out and the worker would start again. With the new lines, `StopAsync` cancels the token and the delay throws `TaskCanceledException`. The new catch sets `_pump` to null without logging, and the `.job` file is still there for the next `Resume`. If the stop instead arrives while the worker is running, that process is killed and waited for. `RunAsync` rethrows the cancellation rather than turning a non-zero exit into an IOException, so no "OCR 실행 실패" message is traced.

What happens to a job the worker was in the middle of depends on `worker.py`. I expect it leaves the `.job` file in place until it finishes, but that still has to be checked. A test using `TestRoot` can put a fake interpreter and a worker that sleeps into the runtime folder, enqueue a file and call `StopAsync`. The test should then assert four things. The task completes, the `.job` file is still present, no process is left behind, and a later `Resume` starts a new pump. A second test should pin that `StopAsync` with nothing running returns immediately.

@@ -3,7 +3,9 @@
  * Python process works through. InstallAsync builds a verified runtime in a staging folder and
  * swaps it in. EnqueueAsync and RetryFailed put .job records into the queue folder. Each of the
  * three ends by calling Resume, which starts at most one background pump; the pump is guarded by
- * Gate, tracked in _pump, and reruns the worker until no .job file is left.
+ * Gate, tracked in _pump, and reruns the worker until no .job file is left. StopAsync kills a running
+ * worker and waits for the pump to end; its jobs stay queued until the next Resume. InstallAsync
+ * stops the pump this way before it replaces the runtime.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -19,6 +21,10 @@
     /// Null or completed means no pump is running, so Resume may start one.
     /// </summary>
     private static Task? _pump;
+    /// <summary>
+    /// Cancelled by StopAsync; Resume replaces it each time it starts a pump.
+    /// </summary>
+    private static CancellationTokenSource? _stop;
     internal static string? TestRoot { get; set; }
     /// <summary>
     /// On macOS the data lives under Library/Application Support in the user profile, elsewhere
@@ -107,7 +113,9 @@
                 }
             }
             // Reached only when every component matched. The old runtime is deleted before the
-            // move, and Installed stays false until ready is written.
+            // move, and Installed stays false until ready is written. A running worker is stopped
+            // first so the old runtime folder is no longer in use.
+            await StopAsync().ConfigureAwait(false);
             if (Directory.Exists(Runtime)) Directory.Delete(Runtime, true);
             Directory.Move(staging, Runtime);
             await File.WriteAllTextAsync(Path.Combine(Runtime, "ready"), DateTime.UtcNow.ToString("O")).ConfigureAwait(false);
@@ -161,6 +169,8 @@
         {
             // A running pump picks up new jobs itself, and an empty queue needs no pump.
             if (_pump is { IsCompleted: false } || !Directory.EnumerateFiles(Queue, "*.job").Any()) return;
+            var stop = new CancellationTokenSource();
+            _stop = stop;
             _pump = Task.Run(async () =>
             {
                 try
@@ -169,18 +179,24 @@
                     {
                         // -I runs Python in isolated mode and -B stops it writing bytecode files.
                         // The loop repeats after each run of the worker exits.
-                        await RunAsync(Python(Runtime), ["-I", "-B", Path.Combine(Runtime, "worker.py"), "--queue", Queue]).ConfigureAwait(false);
+                        await RunAsync(Python(Runtime), ["-I", "-B", Path.Combine(Runtime, "worker.py"), "--queue", Queue], stop.Token).ConfigureAwait(false);
                         // The job check and the clearing of _pump happen under the same lock
                         // Resume takes, so a job enqueued after this check finds _pump null and
                         // starts a new pump.
                         lock (Gate) if (!Directory.EnumerateFiles(Queue, "*.job").Any()) { _pump = null; return; }
-                        await Task.Delay(1000).ConfigureAwait(false);
+                        await Task.Delay(1000, stop.Token).ConfigureAwait(false);
                     }
                 }
+                catch (OperationCanceledException) when (stop.IsCancellationRequested)
+                {
+                    // StopAsync ended the pump on purpose, so nothing is logged; queued jobs stay
+                    // on disk until the next Resume.
+                    lock (Gate) _pump = null;
+                }
                 catch (Exception exception)
                 {
-                    // Any failure is logged and ends the pump; queued jobs stay on disk until the
-                    // next Resume.
+                    // Any other failure is logged and ends the pump; queued jobs stay on disk until
+                    // the next Resume.
                     Trace.TraceError("BoxScan OCR: {0}", exception.Message);
                     lock (Gate) _pump = null;
                 }
@@ -188,7 +204,26 @@
         }
     }
 
-    private static async Task RunAsync(string executable, string[] arguments)
+    /// <summary>
+    /// Ends a running pump: its worker process is killed and the returned task completes once the
+    /// pump has finished. Queued jobs stay on disk and are picked up by the next Resume.
+    /// </summary>
+    public static async Task StopAsync()
+    {
+        Task? pump;
+        CancellationTokenSource? stop;
+        lock (Gate)
+        {
+            pump = _pump;
+            stop = _stop;
+        }
+        // Cancelling outside the lock keeps callbacks that run inline from holding Gate.
+        stop?.Cancel();
+        // The pump catches every exception itself, so waiting for it cannot throw.
+        if (pump is not null) await pump.ConfigureAwait(false);
+    }
+
+    private static async Task RunAsync(string executable, string[] arguments, CancellationToken token)
     {
         var startInfo = new ProcessStartInfo(executable)
         {
@@ -201,7 +236,17 @@
         // Reading standard error starts before waiting for exit, so a full pipe cannot block the
         // process.
         var error = process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync().ConfigureAwait(false);
+        try { await process.WaitForExitAsync(token).ConfigureAwait(false); }
+        catch (OperationCanceledException)
+        {
+            // StopAsync asked the pump to end: the worker and any child it started are killed, and
+            // the exit is awaited so the runtime folder is no longer in use afterwards. The worker
+            // may have exited on its own in the meantime.
+            try { process.Kill(true); }
+            catch (InvalidOperationException) { }
+            await process.WaitForExitAsync().ConfigureAwait(false);
+            throw;
+        }
         var stderr = await error.ConfigureAwait(false);
         // A non-zero exit code becomes an IOException carrying the trimmed error output, and that
         // ends the pump loop.
